Looking up a search request by its Id ignores whether the table could actually be put in Id order. If that switch fails, the lookup still runs against whatever order the table happens to be in, and its answer is handed back as if it were reliable. An Id lookup should report not found when the Id order cannot be selected, and should search nothing in that case. Lookups where the order is selected must behave as they do today, and the comments should describe the failure case.

Seek_Id does two things in one line: it calls SetOrderFast with "Id", then returns whatever SeekIgnoreNullValues gives for the key. The first call returns a bool, which is plain from SetOrderFast_Id just above it, since that method passes the same result straight back to its caller. Seek_Id throws that bool away. The seek therefore runs whether or not the table is in Id order, and the caller has no sign that the precondition was not met.

A seek only means something relative to the selected order. The comment at the top says that Id is the only index, so a failed switch probably means that the index is missing or cannot be opened, with the table left in natural order or whatever order was active before. What the seek does then depends on the underlying table: it may find nothing, it may fail, or it may compare the key with something that is not the Id. The last case is the bad one, because a true result invites the caller to read or overwrite the columns of a search request it did not ask for.

Take Seek_Id(42) where SetOrderFast returns false. Today the false is dropped, SeekIgnoreNullValues still runs with 42, and its answer comes back, true or false, with nothing to tie it to the Id index. With the check in place the same call returns false at once and no seek happens. Where SetOrderFast returns true, Seek_Id(42) goes on to the same SeekIgnoreNullValues call with the same arguments and returns the same result as now.

I considered throwing when the switch fails, since that would separate a missing index from a missing record. But both methods here already answer with a bool, and callers probably test Seek_Id in an if; a new exception would hit them in a place where they expect only yes or no. Returning false fits that contract. A caller who needs to tell the two situations apart can call SetOrderFast_Id first and look at its result, and the comment on Seek_Id should say so.

The check goes through SetOrderFast_Id instead of repeating SetOrderFast("Id"). That keeps the index name for both methods in a single place, so the order being verified is by construction the one that the public method selects. The key argument stays exactly as it is, including the lowercase "id" passed to SeekIgnoreNullValues, because I have no reason to think that it is wrong and it has no bearing on this problem.

Some comments need attention as well. The header says that the Seek leaves the table in Id order, which holds only when the switch succeeds. The line above Seek_Id says that the Seek functions work on the current index, which is misleading for a method that selects its own. The remark on the Id property is a good place to state that the lookup depends on that index. One consequence also deserves a warning: after a false result the current record must not be taken for the requested one, so callers have to check the return value before reading any column.

A test should use a stand-in table whose order switch can be made to fail. It should pin down that Seek_Id returns false in that case and that no seek reaches the table, even when the stand-in would have answered true. A second case should let the switch succeed and confirm that both a hit and a miss are passed through unchanged. It remains to be checked that SetOrderFast also returns true when the Id order is already active; its name and its use here suggest so, but repeated lookups depend on it, so two successive seeks belong in the test too.

@@ -2,6 +2,7 @@
  * Holds search requests as typed columns on a wrapped DbTable: the term, where it was searched,
  * when, the session, the active debtor, the result count and several flags. The only index is Id.
  * Its Seek switches to that index and then seeks one long key, leaving the table in Id order.
+ * When the switch to the index fails, the Seek looks nothing up and returns false.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Read as a long. It is the only key part of the Id index.
+        /// Read as a long. It is the only key part of the Id index, and Seek_Id looks a value up
+        /// only when that index could be selected.
         /// </summary>
         public long Id { get { return this.FieldGetLI("Id"); } set { this.FieldPut("Id", value); } }
         public string SearchTerm { get { return this.FieldGetC("SearchTerm"); } set { this.FieldPut("SearchTerm", value); } }
@@ -51,10 +53,29 @@
         public bool FiltersActief { get { return this.FieldGetL("FiltersActief"); } set { this.FieldPut("FiltersActief", value); } }
 
         // Fast-access INDEX for repeated iterations and Seeking.
+        /// <summary>
+        /// Selects the Id index and returns the result of that switch. Seek_Id relies on this
+        /// result and takes false to mean that the table is not in Id order.
+        /// </summary>
         public bool SetOrderFast_Id() { return this.SetOrderFast("Id"); }
 
-        // SeekX functions work with Key-ranges on the current Index.
+        // SeekX functions select their own Index first and then work with Key-ranges on it.
+        /// <summary>
+        /// Selects the Id index and seeks the given id in it.
+        /// Returns false when no record has this id, and also when the Id index could not be
+        /// selected. In that last case no seek is done at all, because a key is only meaningful
+        /// in its own order. Call SetOrderFast_Id first to tell the two cases apart.
+        /// After false, do not take the current record for the requested one.
+        /// </summary>
         public bool Seek_Id(long id)
-        { this.SetOrderFast("Id"); return this.SeekIgnoreNullValues("id", id); }
+        {
+            if (!this.SetOrderFast_Id())
+            {
+                // Seeking in another order could stop at an unrelated record.
+                return false;
+            }
+
+            return this.SeekIgnoreNullValues("id", id);
+        }
     }
 }
